The appendage transforms only work in one direction. They turn a joint, a heading, a socket offset and a stalk into world positions, but nothing here turns a world position back into those local values. Code that knows where a socket or tip should be, such as a dragged handle or an imported pose, has to redo the rotation by hand and guess the angle and short-stalk conventions.

Please support recovering the local socket offset from a socket position, and the stalk angle and length from a tip position, in both precisions. Existing results must stay the same.

The class takes values that are local to a creature and produces world positions. Its header says as much: an offset relative to a joint is rotated by the creature heading and optionally extended along a stalk. The other two jobs it lists are the cilium's oscillating angle and wrapping angles into [-π, π]. Every one of these starts from local values, and none of them answers which local values would put a socket or a tip at a given world point.

That question is a natural one for this program. The creature editor resolves sockets and stalk tips from stored offsets, base angles and stalk lengths with a heading of 0f, and it also compares a mouse angle with a stored base angle. At heading zero the reverse is nearly trivial, so the gap is easy to overlook. With any other heading a caller has to know the direction of rotation, that the stalk angle is relative to the heading, and how a tiny stalk is treated. Those conventions belong to this class, so the reverse should live beside the forward versions.

I see two separate inverses. The first takes the joint, the heading and a world socket and returns the local offset. The second takes the joint, the heading, the known local offset and a world tip, and returns the stalk angle and length. I can't fold them into one, because a tip alone doesn't determine both the offset and the stalk: infinitely many sockets could carry a stalk to the same point. The offset therefore has to be an input of the second one.

For the socket, I take the vector from joint to socket and rotate it by the negative heading. I get that from the same FastMathLUT.SinCos call at the positive heading, with the signs on the sine terms swapped: X becomes deltaX times cosine plus deltaY times sine, and Y becomes deltaY times cosine minus deltaX times sine. I could instead call ResolveSocketWorld with a negated heading and a joint at the origin, but that would hide the intent and bring in whatever that method does with very small offsets. Writing the rotation out is short and reads as the mirror of the forward one.

Take a joint at (10, 5), a heading of π/2 and an offset of (2, 0). Today the forward transform puts the socket at (10, 7), up to the accuracy of the sine and cosine, and the class offers no way back from there. With the new operation, the vector from the joint is (0, 2), the sine is 1 and the cosine is 0, so X comes out as 2 and Y as 0. That is the offset I started from.

For the stalk, I first resolve the socket through the existing ResolveSocketWorld, so both directions agree on where the stalk begins. The length is then the distance from socket to tip, and the direction is the arctangent of the two differences. Subtracting the heading makes the angle relative, which matches the documented meaning of stalkAngle. Continuing the example with a tip at (10, 10), the difference is (0, 3), the length is 3 and the direction is π/2, so the stalk angle is 0.

The subtraction can leave the usual range, so the result goes through NormalizeAngle. With a heading of 3.0 and a stalk angle of 1.0, the tip lies in direction 4.0, which the arctangent reports as roughly -2.283. Minus the heading, that is about -5.283, and adding one whole turn gives 1.0 again. Without the wrap a caller would get an equivalent but surprising angle, and comparing it with a stored one would fail. The consequence is that a stalk angle stored outside [-π, π] comes back as its wrapped equivalent, and the documentation has to say so.

Short stalks need a decision. ResolveTipWorld returns the socket itself when stalkLength is 0.0001 or less, so the direction of such a stalk leaves no trace in the tip. An arctangent on a difference that small would mostly report rounding noise. I return zero for both angle and length in that case, using the same inclusive comparison. With the socket at (10, 7) and a tip at (10, 7.00005), the result is angle 0 and length 0, and feeding those back resolves to the socket.

Since the cutoff now matters in both directions, I don't want the literal repeated in four conditions where one could drift from the others. I name it once per precision and use the names in the existing tip methods as well. I keep a separate float constant rather than casting the double one, so the single-precision comparison still uses exactly 0.0001f and the double one exactly 0.0001. The forward results therefore don't change.

The single-precision versions follow the same steps with MathF, since the header promises that every operation exists twice with the same logic. They are less forgiving far from the origin: around a coordinate of 1000, neighbouring float values are about 0.00006 apart, which is close to the cutoff itself. A very short stalk there can't be recovered reliably, but that is a limit of the stored world position and not something the reverse calculation can repair.

The new operations get names of their own instead of becoming overloads of ResolveSocketWorld or ResolveTipWorld. An inverse taking a joint, a heading and a point would have exactly the same parameter types as ResolveSocketWorld, so it couldn't share the name anyway. Existing callers keep their signatures. Returning the stalk's two values through out parameters matches how SinCos is already used here, and avoids a new type for one pair of numbers.

I also avoid assuming too much about Vector2D. The lines here add vectors, scale them and construct them from two components, so I compute the differences from X and Y directly. That keeps the double and float versions alike. The sine and cosine probably come from a lookup table, so a round trip may be off by the table's error, which is a reason to compare with a tolerance rather than exactly.

Tests should pin the round trip in both precisions at several headings, including π/2 and a negative one, with offsets that have both components non-zero so that a swapped sign shows up. The heading 3.0 case covers the wrap. Another should place the tip on the socket and expect two zeros, and one just above the cutoff should give a non-zero length. A last check should confirm that ResolveTipWorld still returns the socket for a length of exactly 0.0001. The header and class summary also need to mention the reverse direction, since their present description would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Turns appendage offsets given relative to a joint into world positions by rotating them by the
- * creature heading, optionally extends them along a stalk, computes a cilium's oscillating angle,
- * and wraps angles into [-π, π]. Every operation exists twice with the same logic, once for
+ * creature heading, optionally extends them along a stalk, and recovers the offset, stalk angle and
+ * stalk length from world positions. It also computes a cilium's oscillating angle and wraps angles
+ * into [-π, π]. Every operation exists twice with the same logic, once for
  * double-precision Vector2D and once for single-precision Vector2.
  */
 using System;
@@ -10,10 +11,15 @@
 namespace Evolution.Physics2D;
 
 /// <summary>
-/// Socket and tip transforms for appendages, ciliary harmonic angles and angle normalization.
+/// Socket and tip transforms for appendages and their inverses, ciliary harmonic angles and angle
+/// normalization.
 /// </summary>
 public static class AppendageTransform
 {
+    // Stalks no longer than this count as absent, both when resolving a tip and when recovering one.
+    private const double MinStalkLength = 0.0001;
+    private const float MinStalkLengthF = 0.0001f;
+
     /// <summary>
     /// Rotates the offset by the heading with the standard 2D rotation and adds it to the joint, so
     /// an offset of (1, 0) at heading π/2 becomes (0, 1). Offsets whose squared length is below
@@ -34,6 +40,21 @@
     }
 
     /// <summary>
+    /// Inverse of <see cref="ResolveSocketWorld(Vector2D, double, Vector2D)"/>: rotates the vector
+    /// from the joint to the socket back by the heading, so at heading π/2 a socket lying (0, 1)
+    /// from the joint gives the offset (1, 0).
+    /// </summary>
+    public static Vector2D ResolveSocketLocalOffset(Vector2D jointPos, double creatureHeading, Vector2D socketWorld)
+    {
+        double deltaX = socketWorld.X - jointPos.X;
+        double deltaY = socketWorld.Y - jointPos.Y;
+        FastMathLUT.SinCos(creatureHeading, out double sy, out double cx);
+        return new Vector2D(
+            (deltaX * cx) + (deltaY * sy),
+            (deltaY * cx) - (deltaX * sy));
+    }
+
+    /// <summary>
     /// The tip lies stalkLength beyond the socket, in the direction of the heading plus stalkAngle,
     /// so stalkAngle is measured relative to the creature heading. Lengths of 0.0001 or less return
     /// the socket itself.
@@ -41,7 +62,7 @@
     public static Vector2D ResolveTipWorld(Vector2D jointPos, double creatureHeading, Vector2D localOffset, double stalkAngle, double stalkLength)
     {
         Vector2D socket = ResolveSocketWorld(jointPos, creatureHeading, localOffset);
-        if (stalkLength <= 0.0001)
+        if (stalkLength <= MinStalkLength)
         {
             return socket;
         }
@@ -49,6 +70,27 @@
         FastMathLUT.SinCos(creatureHeading + stalkAngle, out double fwdY, out double fwdX);
         Vector2D fwd = new(fwdX, fwdY);
         return socket + (fwd * stalkLength);
+    }
+
+    /// <summary>
+    /// Recovers the stalk that leads from the socket at localOffset to the given tip. The angle is
+    /// relative to the creature heading and wrapped into [-π, π]. A tip within 0.0001 of the socket
+    /// has no usable direction and gives zero for both angle and length.
+    /// </summary>
+    public static void ResolveStalkFromTip(Vector2D jointPos, double creatureHeading, Vector2D localOffset, Vector2D tipWorld, out double stalkAngle, out double stalkLength)
+    {
+        Vector2D socket = ResolveSocketWorld(jointPos, creatureHeading, localOffset);
+        double deltaX = tipWorld.X - socket.X;
+        double deltaY = tipWorld.Y - socket.Y;
+        stalkLength = System.Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
+        if (stalkLength <= MinStalkLength)
+        {
+            stalkAngle = 0.0;
+            stalkLength = 0.0;
+            return;
+        }
+
+        stalkAngle = NormalizeAngle(System.Math.Atan2(deltaY, deltaX) - creatureHeading);
     }
 
     /// <summary>
@@ -77,10 +119,20 @@
         return jointPos + rotated;
     }
 
+    public static Vector2 ResolveSocketLocalOffset(Vector2 jointPos, float creatureHeading, Vector2 socketWorld)
+    {
+        float deltaX = socketWorld.X - jointPos.X;
+        float deltaY = socketWorld.Y - jointPos.Y;
+        FastMathLUT.SinCos(creatureHeading, out float sy, out float cx);
+        return new Vector2(
+            (deltaX * cx) + (deltaY * sy),
+            (deltaY * cx) - (deltaX * sy));
+    }
+
     public static Vector2 ResolveTipWorld(Vector2 jointPos, float creatureHeading, Vector2 localOffset, float stalkAngle, float stalkLength)
     {
         Vector2 socket = ResolveSocketWorld(jointPos, creatureHeading, localOffset);
-        if (stalkLength <= 0.0001f)
+        if (stalkLength <= MinStalkLengthF)
         {
             return socket;
         }
@@ -90,6 +142,22 @@
         return socket + (fwd * stalkLength);
     }
 
+    public static void ResolveStalkFromTip(Vector2 jointPos, float creatureHeading, Vector2 localOffset, Vector2 tipWorld, out float stalkAngle, out float stalkLength)
+    {
+        Vector2 socket = ResolveSocketWorld(jointPos, creatureHeading, localOffset);
+        float deltaX = tipWorld.X - socket.X;
+        float deltaY = tipWorld.Y - socket.Y;
+        stalkLength = MathF.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
+        if (stalkLength <= MinStalkLengthF)
+        {
+            stalkAngle = 0.0f;
+            stalkLength = 0.0f;
+            return;
+        }
+
+        stalkAngle = NormalizeAngle(MathF.Atan2(deltaY, deltaX) - creatureHeading);
+    }
+
     public static float ResolveCiliaHarmonicAngle(float creatureHeading, float baseAngle, float time, float frequency, float amplitude, float phaseOffset)
     {
         float wave = FastMathLUT.Sin((time * frequency * MathF.PI * 2.0f) + phaseOffset);
